The icon buttons in the message entry row and the bottom bar (close, send, photo, camera, home, message, search, profile) are each built by hand with the same steps: make a holder, place it in its grid, attach the tap, put the icon inside, add the holder to the grid. The photo and camera icons also repeat a full set of image properties. Adding or moving a button means copying a stanza and renaming everything in it. We want this construction stated once, so each button reads as its position, handler and contents. Layout, appearance and tap behaviour must stay exactly as they are.

Eight buttons in this layout have the same shape. Each is a plain StackLayout that sits in a grid cell, carries a tap recognizer and contains an icon. Close and send live in EntryGrid, photo and camera in PhotoGrid, and home, message, search and profile in TabbarGrid. Every one of them is spelled out in full, so the shape exists only as a habit repeated eight times and is written down nowhere.

The cost shows when I read the tab bar. The facts that matter about the home tab are that it is in column 2, calls HomeButtonClicked and shows an icon with a badge. Those facts are spread over eight statements, most of which mention homeStackLayout, a local that exists only to join them together. The message tab then says the same thing again with messageStackLayout.

Copying of this kind invites small slips, and one is already present. The camera block sets column 1 on cameraStackLayout, which is right because that holder is the child of PhotoGrid. It then sets column 1 on CameraButton as well, although CameraButton goes into the StackLayout, where a grid column has no meaning. It does no harm, but it makes a reader stop and wonder which of the two calls places the button.

The worse slip would be a renaming missed after a paste: a new tab that attaches its tap to the neighbour's holder, or puts its icon there. All of that compiles, since every holder is a StackLayout in the same scope. If the holder never gets a name at the place where a button is declared, that mistake cannot be written.

So I want one helper, AddTapCell, which takes the grid, the row, the column, the handler and the views to put inside. It creates the StackLayout, sets its row and column, attaches the recognizer through the existing Tap function, adds the views in the order given and adds the holder to the grid. Adding to the grid belongs inside the helper, because a version that returned the holder would bring back either a local or a nested call at all eight places.

The views come last as a params array because the number varies. Home and message hold an icon and a badge, and the other six hold only an icon. The order matters, because a vertical StackLayout places its children one after another and the badge probably relies on coming after the icon. The helper keeps the order of its arguments, so passing HomeButton and then NewMainImage gives the same two children in the same sequence as today.

The second repetition is in the images. PhotoButton and CameraButton are both centred both ways, 30 by 30, with a zero margin and an opacity of 0.8. TabImage already builds exactly that kind of image, except that its size is fixed at 28. An optional third parameter, size, with a default of 28, covers both. The four tab calls then keep their text and their result, and the photo and camera icons ask for 30. Any call elsewhere in this partial class that passes only a source and an opacity also keeps compiling and keeps its 28.

I considered a table of tabs and a loop, since the four tabs look regular. It fits poorly. HomeButton, MessageButton, SearchButton and ProfileButton are separate fields that the page's handlers probably adjust by name, so the loop would have to hand its results back to them one at a time. Two of the tabs also have badges. Direct calls keep each field assignment plain and searchable.

I also leave the close and send images as object initializers. The close icon has a margin of 6 on the left and 4 on top, while the send icon has 6 on the left, nothing on top and an opacity of 0.1. Pushing those into TabImage would mean more optional parameters for one caller each. Only their holders match the common shape, so only the holders go through AddTapCell.

Take the camera button as an example. Under the present code the holder gets column 1 and a recognizer for CameraButtonClicked, and holds a 30 by 30 image of camera2_black_96.png at opacity 0.8. Under the new code, TabImage with 0.8 and 30 returns an image with those same values, and AddTapCell with row 0 and column 1 places the holder in the same cell of PhotoGrid with the same handler. The one difference is that the image no longer carries its own column value, which its StackLayout parent ignores.

Take the home tab as a second example. Today its holder lands in column 2 of TabbarGrid with two children, a 28 by 28 icon at opacity 1 and the badge. With the helper it is row 0, column 2, HomeButtonClicked, then HomeButton and NewMainImage, which produces the same holder. The present tab code never sets a row, and the helper sets row 0 explicitly, but 0 is already the default of that attached property, so the position is unchanged. Close and send do state their rows today, 0 and 1, and pass those same numbers.

The order in which children enter each grid needs care too, because in a grid it decides which view is drawn on top when cells overlap. Each call stands where the old stanza added its holder, so close still goes in before send, photo before camera, and the tabs keep their sequence. Row and column are two neighbouring integers and easy to swap by accident, so I put row first in the signature, matching the order in which the entry row code sets them now, and say what the helper does in its summary comment.

Nothing outside needs to move. The page still calls InitializeComponent without arguments, and the menu still creates a MainPage the same way to show it as a modal. The handlers keep their names and signatures, and all the image fields are assigned as before. The things that disappear are locals of this one method. What still has to be checked is that no other part of the class already has a member called AddTapCell, which I think is unlikely.

A test should build the page and look at the resulting tree, not at the helper. It should pin down that TabbarGrid has holders at columns 2, 3, 4 and 5 with two, two, one and one children, that the icons there measure 28, that photo and camera sit in columns 0 and 1 of PhotoGrid at size 30 and opacity 0.8, and that close and send occupy rows 0 and 1 of column 1 in EntryGrid. Each holder should carry exactly one tap recognizer. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to alter nothing on screen.

@@ -373,10 +373,6 @@
             Grid.SetColumn(SendEntry0, 0);
             EntryGrid.Children.Add(SendEntry0);
 
-            var closeStackLayout = new StackLayout();
-            Grid.SetRow(closeStackLayout, 0);
-            Grid.SetColumn(closeStackLayout, 1);
-            closeStackLayout.GestureRecognizers.Add(Tap(CloseButtonClicked));
             CloseButton = new Image
             {
                 Source = "close_black_96.png",
@@ -387,13 +383,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 30
             };
-            closeStackLayout.Children.Add(CloseButton);
-            EntryGrid.Children.Add(closeStackLayout);
-
-            var sendStackLayout = new StackLayout();
-            Grid.SetRow(sendStackLayout, 1);
-            Grid.SetColumn(sendStackLayout, 1);
-            sendStackLayout.GestureRecognizers.Add(Tap(SendButtonClicked));
+            AddTapCell(EntryGrid, 0, 1, CloseButtonClicked, CloseButton);
+
             SendButton = new Image
             {
                 HeightRequest = 30,
@@ -403,8 +394,7 @@
                 Margin = new Thickness(6, 0, 0, 0),
                 Opacity = 0.1
             };
-            sendStackLayout.Children.Add(SendButton);
-            EntryGrid.Children.Add(sendStackLayout);
+            AddTapCell(EntryGrid, 1, 1, SendButtonClicked, SendButton);
 
             mainGrid.Children.Add(EntryGrid);
 
@@ -432,38 +422,11 @@
             PhotoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             PhotoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-            var photoStackLayout = new StackLayout();
-            Grid.SetColumn(photoStackLayout, 0);
-            photoStackLayout.GestureRecognizers.Add(Tap(PhotoButtonClicked));
-            PhotoButton = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                Source = "photo2_black_96.png",
-                WidthRequest = 30,
-                Margin = new Thickness(0, 0, 0, 0),
-                Opacity = 0.8
-            };
-            photoStackLayout.Children.Add(PhotoButton);
-            PhotoGrid.Children.Add(photoStackLayout);
-
-            var cameraStackLayout = new StackLayout();
-            Grid.SetColumn(cameraStackLayout, 1);
-            cameraStackLayout.GestureRecognizers.Add(Tap(CameraButtonClicked));
-            CameraButton = new Image
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 30,
-                Source = "camera2_black_96.png",
-                WidthRequest = 30,
-                Margin = new Thickness(0, 0, 0, 0),
-                Opacity = 0.8
-            };
-            Grid.SetColumn(CameraButton, 1);
-            cameraStackLayout.Children.Add(CameraButton);
-            PhotoGrid.Children.Add(cameraStackLayout);
+            PhotoButton = TabImage("photo2_black_96.png", 0.8, 30);
+            AddTapCell(PhotoGrid, 0, 0, PhotoButtonClicked, PhotoButton);
+
+            CameraButton = TabImage("camera2_black_96.png", 0.8, 30);
+            AddTapCell(PhotoGrid, 0, 1, CameraButtonClicked, CameraButton);
 
             StartLabel = new Label
             {
@@ -495,37 +458,19 @@
 
             TabbarGrid.Children.Add(PhotoGrid);
 
-            var homeStackLayout = new StackLayout();
-            Grid.SetColumn(homeStackLayout, 2);
-            homeStackLayout.GestureRecognizers.Add(Tap(HomeButtonClicked));
             HomeButton = TabImage("home_black_96.png", 1);
-            homeStackLayout.Children.Add(HomeButton);
             NewMainImage = BadgeImage();
-            homeStackLayout.Children.Add(NewMainImage);
-            TabbarGrid.Children.Add(homeStackLayout);
-
-            var messageStackLayout = new StackLayout();
-            Grid.SetColumn(messageStackLayout, 3);
-            messageStackLayout.GestureRecognizers.Add(Tap(MessageButtonClicked));
+            AddTapCell(TabbarGrid, 0, 2, HomeButtonClicked, HomeButton, NewMainImage);
+
             MessageButton = TabImage("message_black_96.png", 0.3);
-            messageStackLayout.Children.Add(MessageButton);
             NewNoteImage = BadgeImage();
-            messageStackLayout.Children.Add(NewNoteImage);
-            TabbarGrid.Children.Add(messageStackLayout);
-
-            var searchStackLayout = new StackLayout();
-            Grid.SetColumn(searchStackLayout, 4);
-            searchStackLayout.GestureRecognizers.Add(Tap(SearchButtonClicked));
+            AddTapCell(TabbarGrid, 0, 3, MessageButtonClicked, MessageButton, NewNoteImage);
+
             SearchButton = TabImage("search_black_96.png", 0.3);
-            searchStackLayout.Children.Add(SearchButton);
-            TabbarGrid.Children.Add(searchStackLayout);
-
-            var profileStackLayout = new StackLayout();
-            Grid.SetColumn(profileStackLayout, 5);
-            profileStackLayout.GestureRecognizers.Add(Tap(ProfileButtonClicked));
+            AddTapCell(TabbarGrid, 0, 4, SearchButtonClicked, SearchButton);
+
             ProfileButton = TabImage("profile_black_96.png", 0.3);
-            profileStackLayout.Children.Add(ProfileButton);
-            TabbarGrid.Children.Add(profileStackLayout);
+            AddTapCell(TabbarGrid, 0, 5, ProfileButtonClicked, ProfileButton);
 
             mainGrid.Children.Add(TabbarGrid);
 
@@ -580,15 +525,35 @@
             return item;
         }
 
-        static Image TabImage(string source, double opacity)
+        /// <summary>
+        /// Puts the views into a holder in the given grid cell. The holder takes the tap, not the
+        /// views, and stacks them from top to bottom in the order they are passed.
+        /// </summary>
+        static void AddTapCell(Grid grid, int row, int column, EventHandler handler, params View[] views)
+        {
+            var holder = new StackLayout();
+            Grid.SetRow(holder, row);
+            Grid.SetColumn(holder, column);
+            holder.GestureRecognizers.Add(Tap(handler));
+            foreach (var view in views)
+            {
+                holder.Children.Add(view);
+            }
+            grid.Children.Add(holder);
+        }
+
+        /// <summary>
+        /// Tab icons use the default size; the photo and camera icons beside them are 30 pixels.
+        /// </summary>
+        static Image TabImage(string source, double opacity, double size = 28)
         {
             return new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 28,
+                HeightRequest = size,
                 Source = source,
-                WidthRequest = 28,
+                WidthRequest = size,
                 Margin = new Thickness(0, 0, 0, 0),
                 Opacity = opacity
             };
